IrMatUnit is harder to read than it needs to be, though its behaviour is fine. The initial connection colour repeats the yellow literal instead of using the named constant. The Range setter lists every allowed value one by one. The event aggregator field sits between a constructor and that constructor's documentation. The two production-data methods each build the identifier-prefixed payload their own way. I'd like this tidied so each rule is written once and the code reads in a natural order. Range coercion, colours, subscriptions and the bytes sent for production data must not change.

The class has four small awkward spots. None of them is a bug, but together they make it harder to trust.

First, `_connectColor` starts at the literal `0xFFFF`, and `ColorYellow` has that same value on the next few lines. The doc comment says the field starts at the yellow value, but the code only gets there because two literals happen to match. If someone later changes the yellow constant, the initial colour silently stays at the old value. Using `ColorYellow` in the initializer fixes that. While I'm in that block, I'll put the constants first so the field can refer to something already declared above it.

Second, the Range setter tests `value != 0 && value != 1 && value != 2` and then overwrites `value` with 2. `Range` is a `byte`, and a byte cannot be negative, so that test means exactly "greater than 2". I'll give the upper bound a name, `MaxRange`, and write the rule once as a single conditional assignment to `_range`. The rule is the same as before. Assigning 5 gives `5 > 2`, so 2 is stored. Assigning 1 stores 1. Assigning 2 stores 2. Assigning 255 stores 2. `NotifyOnPropertyChanged("Range")` still fires on every assignment. The comment above the setter has to change, because it now describes coercion to the named bound; the "5 stores 2" example stays true. The message handler passes `unit.Mode1` into this setter, so it gets the same result.

Third, the `[NonSerialized]` `_eventAggregator` field is declared after a summary and `<param name="mlSocket">` block. That documentation belongs to the `IrMatUnit(MlSocket)` constructor, but as written the compiler attaches it to the field. I'll move the field up with the other instance fields, and the doc comment will sit directly on the constructor again. The initializer still runs for both constructors. The field still has `[NonSerialized]` and still resolves through `IoC.Get`. Its initializer still runs after the other field initializers, as before, which is harmless because those only assign constants. Field order does not affect how the fields are named or which ones are serialized, so saved instances are unaffected.

Fourth, `RequestProductionData` builds `new byte[] { (byte)identifier }`, and `SendProductionData` builds an array one byte longer than the block, writes the identifier at index 0, and block-copies the data after it. These are the same framing rule: identifier byte first, then the block. The request is just the case with an empty block. I'll move that rule into one private static helper that returns the payload, and call it from both methods. The request passes `Array.Empty<byte>()`.

I considered having the helper also call `Send` and take the command as a parameter. I'm not going to. The type of the `Constants` command values and the exact overloads of `Send` are defined elsewhere and probably vary. Keeping the `Send(Constants.CMD_..., ...)` calls exactly as they are avoids guessing at a signature. Only the array-building moves.

Checking the bytes produced. A request with identifier value 3 currently sends a one-element array holding 3. With the helper, the array has length `0 + 1`, index 0 is 3, and `Buffer.BlockCopy` with a length of zero copies nothing, so the result is the same one-byte array. Sending identifier 3 with four data bytes A, B, C, D gives the five-byte array 3, A, B, C, D in both versions. A null `productionBlockData` throws on `.Length` today and still does, now inside the helper. The methods' comments should describe each command's payload in terms of the shared rule, and the 4-byte to 5-byte example moves next to the helper.

A test should pin down a few things. Range should coerce 3 and 255 to 2 and keep 0, 1 and 2 as they are. `ConnectColor` on a fresh unit should equal `ColorYellow`'s value. The payloads for both production-data calls should match the byte sequences above. That last one probably needs a unit on a fake `MlSocket`, so it's worth checking how existing tests capture `Send`. The public names `Range`, `ConnectColor`, `RequestProductionData` and `SendProductionData` keep their signatures, so callers such as `Basic`, which looks an `IrMatUnit` up by mainboard id and port, are unaffected.

@@ -18,15 +18,20 @@
     [Serializable]
     public sealed class IrMatUnit : TriggerBase, IHandle<MessageLensesRange>
     {
+        private const int ColorRed = 0xFF;
+        private const int ColorYellow = 0xFFFF;
+        private const int ColorGreen = 0xFF00;
+        private const byte MaxRange = 2;
+
         /// <summary>
         /// Starts at the yellow value and turns green or red on the first DevStatus assignment.
         /// </summary>
-        private int _connectColor = 0xFFFF;
-        private const int ColorRed = 0xFF;
-        private const int ColorYellow = 0xFFFF;
-        private const int ColorGreen = 0xFF00;
+        private int _connectColor = ColorYellow;
         private byte? _devStatus;
         private byte _range;
+
+        [NonSerialized]
+        private readonly IEventAggregator _eventAggregator = IoC.Get<IEventAggregator>();
 
         public override byte? DevStatus
         {
@@ -57,12 +62,8 @@
             get { return _range; }
             set
             {
-                // Values other than 0, 1 or 2 are coerced to 2, so assigning 5 stores 2.
-                if (value != 0 && value != 1 && value != 2)
-                {
-                    value = 2;
-                }
-                _range = value;
+                // Values above MaxRange are coerced to MaxRange, so assigning 5 stores 2.
+                _range = value > MaxRange ? MaxRange : value;
                 NotifyOnPropertyChanged("Range");
             }
         }
@@ -80,9 +81,6 @@
         /// Initializes a new instance of the <see cref="IrMatUnit"/> class.
         /// </summary>
         /// <param name="mlSocket">The ml socket.</param>
-        [NonSerialized]
-        private readonly IEventAggregator _eventAggregator = IoC.Get<IEventAggregator>();
-
         public IrMatUnit(MlSocket mlSocket)
             : base(mlSocket)
         {
@@ -112,18 +110,24 @@
         public void RequestProductionData(ProductionBlockIdentifier identifier)
         {
             // Command 0x1a carries only the identifier byte.
-            Send(Constants.CMD_REQ_PROD_DATA, new byte[] { (byte)identifier });
+            Send(Constants.CMD_REQ_PROD_DATA, BuildProductionPayload(identifier, Array.Empty<byte>()));
         }
 
         public void SendProductionData(ProductionBlockIdentifier productionBlockIdentifier, byte[] productionBlockData)
         {
+            // Command 0x19 carries the identifier followed by the block data.
+            Send(Constants.CMD_SND_PROD_DATA, BuildProductionPayload(productionBlockIdentifier, productionBlockData));
+        }
+
+        private static byte[] BuildProductionPayload(ProductionBlockIdentifier identifier, byte[] blockData)
+        {
             // The payload is the identifier followed by the block data, so 4 data bytes become a
-            // 5-byte packet under command 0x19.
-            var data = new byte[productionBlockData.Length + 1];
-            data[0] = (byte)productionBlockIdentifier;
+            // 5-byte packet and an empty block becomes the identifier byte alone.
+            var data = new byte[blockData.Length + 1];
+            data[0] = (byte)identifier;
 
-            Buffer.BlockCopy(productionBlockData, 0, data, 1, productionBlockData.Length);
-            Send(Constants.CMD_SND_PROD_DATA, data);
+            Buffer.BlockCopy(blockData, 0, data, 1, blockData.Length);
+            return data;
         }
     }
 }
